The sound effect player can stop everything at once or one channel at a time, with nothing in between. A scene that wants to cut its battle or drama effects short must either silence the system sounds too, or keep every channel number it was handed when playing.

Let callers stop all effects started from one cue sheet, given the cue sheet name, while effects from other sheets carry on. A channel since reused by another sheet must be left alone, and naming a sheet with nothing playing should do nothing. Existing play and stop calls must behave as before.

The player offers two ways to silence effects. `Stop()` passes straight to the library and ends everything, and `Stop(int channel)` ends a single channel. Effects are organised by cue sheet, though: the header comment says each typed `Play` overload maps its enum to a fixed sheet, and it names the system, battle, devil and drama sheets. Nothing lets a caller speak about a sheet when stopping, so the unit used for playing has no counterpart on the stopping side.

The missing piece is knowledge, not library power. Both string overloads of `Play` hold the cue sheet name and the number the library returns at the same moment, then return that number and forget the pairing. After that, only the caller could connect a channel with a sheet, and only if it kept every return value. For short effects fired from many places, that is bookkeeping nobody wants to repeat.

One assumption carries the design: the int returned by the library's `Play` is the channel that `Stop(int channel)` accepts. The signatures point that way, with -1 standing for nothing played, and I see no other use for the return value next to a stop that takes a channel. It is still an inference about the library, so it should be checked once by playing an effect and stopping it with the returned number.

I keep a dictionary from channel to cue sheet name, filled in by the two string overloads. The direction matters. Keyed by channel, a new sound on a channel simply overwrites the old entry, so there is never more than one owner per channel. A map from sheet to a set of channels would need the channel hunted down and taken out of every other set on each play, which is more work and easier to get wrong.

Take a battle effect that gets channel 0 and a system effect that gets channel 1. Today a caller ending the battle can use `Stop()`, which ends both, or `Stop(0)`, which works only if it kept the 0. With the records, the dictionary holds 0 for the battle sheet and 1 for the system sheet. Calling `StopCueSheet` with the battle sheet's name selects channel 0 alone, calls `Stop(0)`, and leaves channel 1 untouched.

Now let the battle effect finish by itself and a later system effect land on channel 0. A caller who kept the old number and calls `Stop(0)` cuts off the system sound by mistake. With the records, the second play replaces the entry for channel 0 with the system sheet, so `StopCueSheet` for the battle sheet finds no match and stops nothing. This makes the wrapper a safer place for the pairing than a list held by each scene.

Sounds that end naturally do not report back here, so an entry can outlive its sound until the channel is reused or stopped. In that case `StopCueSheet` asks the library to stop a channel that is already idle, which is probably harmless, since any caller holding an old channel number can do the same today. Polling for finished sounds would need a status call that these lines do not use, and it would gain very little.

A failed play must leave no trace. The early `return -1` stays ahead of the library call, so that path never reaches the recording step. The library itself may also answer with a negative number, and `RecordChannel` ignores anything below zero. Without that check, a failed battle play would store an entry under -1, and `StopCueSheet` would later pass -1 to the library, where its meaning as a channel is unknown to me.

The other ways of stopping have to keep the records honest. `Stop()` empties the dictionary after the library call, `Stop(int channel)` removes that one entry, and `Clear()` empties everything alongside resetting `initialized`. Removing a key that is not present is fine for a dictionary, so `Stop(int channel)` accepts whatever numbers it accepts now. Each library call keeps its arguments, and both overloads of `Play` return the same value as before.

`StopCueSheet` goes through the class's own `Stop(int channel)`, so there is one place where a channel is stopped and forgotten. That method changes the dictionary, and removing entries while enumerating it can throw, depending on the runtime. I therefore collect the matching channels in a list first and stop them in a second loop. The list is small, and this runs when a scene changes mood, not every frame, so the allocation does not worry me.

I also considered asking callers to reserve channels per sheet by replacing the -1 that both overloads pass as the last argument. That would alter which sounds can overlap, and it rests on reading that argument correctly. Recording what the library picks leaves its choice alone. The number of channels is probably fixed, which keeps the dictionary small; if the library handed out ever-growing numbers instead, the records would need trimming, so that belongs in the same check.

A test should start two effects from different sheets, stop one sheet, and confirm that only its channel is stopped. It should cover two channels from the same sheet, since that exercises the separate collecting loop, and a channel taken over by another sheet, which must survive. A sheet name that was never played should cause no library stop at all. Finally, after `Stop()` or `Clear()`, a call to `StopCueSheet` should find nothing left to do.

@@ -3,7 +3,10 @@
  * passes the id as an int. The string overloads return -1 without playing if the cue sheet is not
  * loaded in CriAtom. Initialize loads only the system sheet, so the battle, devil and drama sheets
  * need AddCueSheet before their Play calls return anything other than -1.
+ * Each successful Play records which cue sheet took the channel, so StopCueSheet can end the sounds
+ * of one sheet and leave the others playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TALVORA.CRI.Sound.SE;
 using TALVORA.Common;
@@ -22,6 +25,12 @@
         /// Clear resets this, so the next Initialize re-adds the system sheet.
         /// </summary>
         private static bool initialized;
+
+        /// <summary>
+        /// Cue sheet that last played on each channel. An entry stays after its sound ends by
+        /// itself, until the channel is reused or stopped.
+        /// </summary>
+        private static readonly Dictionary<int, string> channelCueSheets = new Dictionary<int, string>();
 
         public static void Initialize()
         {
@@ -82,7 +91,9 @@
                 return -1;
             }
 
-            return TALVORA.CRI.Sound.SE.Player.Play(cueSheetName, id, -1);
+            int channel = TALVORA.CRI.Sound.SE.Player.Play(cueSheetName, id, -1);
+            RecordChannel(channel, cueSheetName);
+            return channel;
         }
 
 
@@ -93,19 +104,46 @@
                 return -1;
             }
 
-            return TALVORA.CRI.Sound.SE.Player.Play(cueSheetName, name, -1);
+            int channel = TALVORA.CRI.Sound.SE.Player.Play(cueSheetName, name, -1);
+            RecordChannel(channel, cueSheetName);
+            return channel;
         }
 
 
         public static void Stop()
         {
             TALVORA.CRI.Sound.SE.Player.Stop();
+            channelCueSheets.Clear();
         }
 
 
         public static void Stop(int channel)
         {
             TALVORA.CRI.Sound.SE.Player.Stop(channel);
+            channelCueSheets.Remove(channel);
+        }
+
+
+        /// <summary>
+        /// Stops every channel whose latest sound came from the given cue sheet. Channels since
+        /// taken over by another sheet keep playing. Does nothing if the sheet holds no channel.
+        /// </summary>
+        public static void StopCueSheet(string cueSheetName)
+        {
+            // Stop(int) removes entries from channelCueSheets, so the matches are collected first.
+            List<int> channels = new List<int>();
+            foreach (KeyValuePair<int, string> pair in channelCueSheets)
+            {
+                if (pair.Value == cueSheetName)
+                {
+                    channels.Add(pair.Key);
+                }
+            }
+
+            foreach (int channel in channels)
+            {
+                Stop(channel);
+            }
         }
 
 
@@ -124,7 +162,19 @@
         public static void Clear()
         {
             TALVORA.CRI.Sound.SE.Player.Clear();
+            channelCueSheets.Clear();
             initialized = false;
+        }
+
+
+        /// <summary>
+        /// Remembers the cue sheet playing on a channel, replacing the sheet that used it before.
+        /// A negative channel means nothing was played and is not recorded.
+        /// </summary>
+        private static void RecordChannel(int channel, string cueSheetName)
+        {
+            if (channel < 0) return;
+            channelCueSheets[channel] = cueSheetName;
         }
     }
 } // Peltevex.Sys.Sound.SE
